Asking for shapes today gives either one whole family or every shape in the material file. A user who wants only the W10 sizes, or only the L4 angles, has to pull the full family list, often hundreds of sections, and sift it by hand. The follow-up batch property call then works on all of them. The shape listing should accept an optional section-size prefix, matched without regard to case, and combine it with the family filter. The stored shape-list resource should hold only the matching entries and record the prefix that was used. Calls without a prefix must behave exactly as they do now.

Today GetShapes gathers every entry from GatherShapeListEntries and keeps the whole list when the family is ShapeFamily.None. Otherwise it keeps the entries whose Family equals the requested one. It then stores the filtered list under kind "shape-list" and returns a preview plus the total count and URI. The family is the only filter. A request for "the W10 wide flanges" therefore stores every wide flange. GetShapePropertiesBatch reads the stored list in full, so it builds properties for every one of those sections, even though the caller wanted a handful.

I want an optional third parameter on GetShapes, a section-size prefix, defaulting to null. The tool layer currently calls GetShapes(family, previewCount), and that call still compiles and behaves the same because of the default. Exposing the prefix to MCP clients probably needs a matching parameter in the tool wrapper, but that belongs to the tool layer and is a separate step.

I choose prefix matching over substring matching because section sizes are named family-first and then by depth or leg. A substring such as "10" would match W10X12, W12X210, HSS10X10X1/2 and many others, which is rarely what anyone means. A prefix like "W10" or "L4" reads the way people ask for shapes. Matching ignores case. That fits the rest of the listing, which already dedupes and sorts section sizes with OrdinalIgnoreCase. I trim the prefix, and a null or whitespace-only value counts as no filter. That way a whitespace-only string from a client does not silently produce an empty list.

I keep the matching in a small private helper, MatchesSectionSizePrefix, next to FindSteelGrade. It returns true for a null prefix, so the combined predicate stays a single readable expression: family is None or matches, and the prefix matches. When neither filter is active I still hand back allEntries without copying, as the present code does for ShapeFamily.None. The other paths build a new list with Where and ToList, as before.

The metadata currently comes from a ternary: either a dictionary with a "Family" key or an empty dictionary. With two optional filters a ternary no longer fits, so I build the dictionary and add "Family" when a family is given. I add "SectionSizePrefix", holding the trimmed prefix, only when one is in use. Resources created without a prefix carry exactly the metadata they carry today. Nothing that reads existing resources sees a new key unless the new option was used.

Some edge cases. A prefix that matches nothing still stores an empty "shape-list" resource and returns a zero count. That matches what already happens for a family with no shapes, and GetShapePropertiesBatch copes with an empty list by storing an empty result. The prefix is literal, so "L4" also matches a hypothetical "L40..." section. I accept that as what a prefix means, and the doc comment says the match is a plain starts-with. Round bars come through the same entry list, so a prefix applies to them too. Sorting and deduplication happen inside GatherShapeListEntries before filtering, so the filtered list keeps the existing order.

Two examples. With family WideFlange and prefix "w10", the present code has no way to express the prefix and stores every wide flange. The new code keeps entries such as W10X12 and W10X15, drops W12X14, and records Family = "WideFlange" and SectionSizePrefix = "w10". With family None and prefix "  " the new code treats the blank as no prefix. It keeps every entry, as today, and the metadata stays empty.

A test should pin down several things. A null or blank prefix gives the same count and the same empty or Family-only metadata as before. The prefix matches regardless of case. It combines with the family filter instead of replacing it. The stored resource then feeds GetShapePropertiesBatch with only the matching sections.

@@ -282,20 +282,32 @@
         });
     }
 
-    public static async Task<ShapeListResource> GetShapes(ShapeFamily family, int previewCount)
+    /// <summary>
+    /// Lists shapes from the material file, optionally narrowed to one family and to section sizes
+    /// that start with sectionSizePrefix (a plain starts-with, ignoring case), and stores the full
+    /// filtered list as a "shape-list" resource.
+    /// </summary>
+    public static async Task<ShapeListResource> GetShapes(ShapeFamily family, int previewCount, string? sectionSizePrefix = null)
     {
         return await EnqueueOnMainThread(() =>
         {
             RequireCurrentJob();
             List<ShapeListEntry> allEntries = GatherShapeListEntries();
-            // ShapeFamily.None means no filter: every gathered entry is kept.
-            List<ShapeListEntry> filteredEntries = family == ShapeFamily.None
+            // A blank prefix means no size filter; otherwise it is trimmed before matching.
+            string? prefix = string.IsNullOrWhiteSpace(sectionSizePrefix) ? null : sectionSizePrefix.Trim();
+            // ShapeFamily.None means no family filter and a null prefix means no size filter; with
+            // neither, every gathered entry is kept.
+            List<ShapeListEntry> filteredEntries = family == ShapeFamily.None && prefix == null
                 ? allEntries
-                : allEntries.Where(entry => entry.Family == family).ToList();
-
-            Dictionary<string, object?>? metadata = family != ShapeFamily.None
-                ? new Dictionary<string, object?> { ["Family"] = family.ToString() }
-                : new Dictionary<string, object?>();
+                : allEntries.Where(entry => (family == ShapeFamily.None || entry.Family == family)
+                    && MatchesSectionSizePrefix(entry.SectionSize, prefix)).ToList();
+
+            // Each filter in use is recorded; with no filters the metadata stays empty.
+            var metadata = new Dictionary<string, object?>();
+            if (family != ShapeFamily.None)
+                metadata["Family"] = family.ToString();
+            if (prefix != null)
+                metadata["SectionSizePrefix"] = prefix;
             // The whole filtered list is stored, not just the preview, so GetShapePropertiesBatch
             // can later read every entry by this URI under kind "shape-list".
             string resourceUri = StoreResource("shape-list", filteredEntries, filteredEntries.Count, metadata);
@@ -424,6 +436,17 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// True when no prefix is given, or when the section size starts with the prefix ignoring case,
+    /// so "w10" matches "W10X12" but not "W12X14".
+    /// </summary>
+    private static bool MatchesSectionSizePrefix(string sectionSize, string? prefix)
+    {
+        if (prefix == null)
+            return true;
+        return sectionSize != null && sectionSize.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
     }
 
     private static List<ShapeListEntry> GatherShapeListEntries()
